The count of employees without a standard e-mail does not agree with what the employee sync actually leaves out. On an incremental run it ignores the active-status rule entirely, and on every run it ignores registry history, so inactive employees and employees whose history row is marked deleted are counted as "missing mail" even though the sync never selects them. The count should use exactly the same date, status and deleted-row selection as the sync query, including the inactive-employee setting. Callers that supply no settings should get the strict rule, which excludes all inactive employees.

GetSyncData and GetCountEmployeesWithoutMail are meant to describe the same set of employees. The first returns them. The second reports how many of them have no standard e-mail, which is the same rows the `AND ce.MailAdr IS NOT NULL` check would drop when ExcludeNotValidRecords is set. Today they are built from two separately written filters that have drifted apart.

In GetSyncData the incremental filter has two parts. The first is the LastEdit-or-FailedIds test. The second is a status test: `NOT EXISTS(... ed1.empstatus <> 0)`. When ExcludeAllInactiveEmployees is false, that status test is widened with `OR rh.ID IS NOT NULL`. The WHERE clause also always carries `AND ISNULL(rh.Deleted, 0) <> 1`, where rh is the registry history row joined on the employee number and the employee registry type.

The count query has no rh join at all. Its incremental filter is only the date-or-FailedIds test. Its comment even says the incremental count "has no active-status filter". The first-run branch does share the status test, but it still has no deleted filter.

That produces concrete mismatches. Take an incremental run with ExcludeAllInactiveEmployees set to true. Employee 11 is in the FailedIds list, has empstatus 1 and has no standard mail. The count includes employee 11. GetSyncData never selects it, because the status test rejects it, so the mail check never drops it.

A second case: an active employee edited after the stored date, with no mail, whose registry history row has Deleted = 1. The count includes it on both first and incremental runs. GetSyncData filters it out before any mail check. In both cases the reported number is higher than what the sync really left behind.

The cleanest way to stop the drift is to have one place that builds the row filter and have both queries use it. I move the incremental/first-run branching out of GetSyncData into a private static helper. It takes the notInitialStart flag and the MWWSyncConnectionInfo and returns the same strings GetSyncData builds today, character for character. GetSyncData calls it and keeps its output unchanged.

The count query calls the same helper. I then add the two things the helper's text depends on: the rh join, because the `OR rh.ID IS NOT NULL` branch references rh, and the `ISNULL(rh.Deleted, 0) <> 1` condition. The comment in the count that describes the missing status filter becomes false, so I replace it.

The rh join has to be identical in both queries, including the registry type. Otherwise "has a history row" and "history row is deleted" would mean different things in each. The registry type is currently a local const inside GetSyncData. I lift it to a private const on the class and build the join text once as a static readonly string that interpolates it. GetSyncData's FROM clause then uses that string in place of its literal two lines, which produces the same SQL.

The existing remark that RegType is written into the text as a constant stays true. The same goes for the one about the department join, which I leave alone.

I considered the alternative the count's own shape suggests: copying the status clause and the rh join into the count by hand. That is exactly how the two queries diverged in the first place, so I reject it. I also considered passing only a bool into the helper. But GetSyncData today reads mwwSyncConnectionInfo only inside the incremental branch, so a first run with a null settings object still works. Passing the object and reading the flag only in the incremental branch keeps that behaviour exactly.

The count method does not receive the settings today. I add an optional trailing parameter of type MWWSyncConnectionInfo with a default of null, so existing two-argument calls still compile. When it is null, the count substitutes a settings object with ExcludeAllInactiveEmployees set to true. That is the stricter rule, and it is also the only rule that applies on a first run.

The upload handler probably calls the count without settings and then gets that strict rule. Whether it should pass its own settings so the widened branch is counted too still has to be checked there. That caller is outside this change.

I deliberately leave out the department setting from the count. DimensionTypeAsDepartamentId only adds columns through LEFT JOINs and never filters rows. I also keep `COUNT(0)` and the existing LNED join as they are, so the counting unit does not change. Only the selection does.

Under the new lines, the first example gives this: with ExcludeAllInactiveEmployees true, employee 11 fails the NOT EXISTS test, and there is no `OR rh.ID IS NOT NULL` branch to rescue it. So it is not counted, which matches GetSyncData. If the setting is false and employee 11 has a non-deleted history row, the widened branch admits it in both queries. It is then counted, and GetSyncData returns it unless the mail check drops it. The deleted-row example is excluded from the count on every run by the new Deleted condition. The count can only go down or stay the same relative to today, never up.

Edge cases: the FailedIds list may be empty, as in the existing two-argument sync call. Dapper's IN expansion is used the same way in both queries, so nothing changes there. A null lastModify takes the first-run branch, where the helper returns the unchanged NOT EXISTS clause and never touches the settings.

A test should pin down that, for the same lastSync, includeIds and settings, GetCountEmployeesWithoutMail equals the number of rows GetSyncData stops returning when ExcludeNotValidRecords is switched on. It should include fixtures for an inactive employee without mail, a deleted history row without mail, and the ExcludeAllInactiveEmployees false case with a history row. The existing expected count may need to be recomputed against those fixtures.

@@ -24,6 +24,11 @@
         #region "Fields"
         private readonly IUniClientConnection _connection;
         private readonly IUniConnectionInfo _connectionInfo;
+        private const int RegType = (int)RegistryHistoryTypes.Employee;
+        // Both the sync query and the count join the employee's registry history row the same way,
+        // so the Deleted flag and the rh.ID check in the status filter mean the same in both.
+        private static readonly string RegistryHistoryJoin = $@"LEFT JOIN t..MobileWorkerRegistryHistory rh
+    ON rh.IDRef = tle.EmployeeNumber AND rh.TypeRef = {RegType}";
         #endregion
 
 
@@ -47,24 +52,9 @@
         /// </summary>
         /// <param name="lastModify">The most recent date/time when record was downloaded</param>
         public List<UniEmployeeModel> GetSyncData(DateTime? lastModify, List<object> includeIds, MWWSyncConnectionInfo mwwSyncConnectionInfo) {
-            const int RegType = (int)RegistryHistoryTypes.Employee;
             var notInitialStart = IsNotInitialStart(lastModify);
             var normalizedLastModify = GetNormalizedLastModifyDate(lastModify);
-            var filterRows = string.Empty;
-            // Incremental run: rows edited after the stored date or listed in FailedIds, limited
-            // to active employees unless ExcludeAllInactiveEmployees is false, in which case
-            // inactive ones that already have a registry history row also pass, so their NotActive
-            // value is returned.
-            if (notInitialStart) {
-                filterRows = $@" AND (convert(datetime,tle.LastEdit,121)>convert(datetime, @LastRegisterCompleted,121) OR tle.EmployeeNumber IN @FailedIds)
-AND (NOT EXISTS(SELECT * FROM y..LN_EmployeeDetails AS ed1 WHERE ed1.EmpNo = tle.EmployeeNumber AND ed1.empstatus <> 0)
-" + (!mwwSyncConnectionInfo.ExcludeAllInactiveEmployees ? " OR rh.ID IS NOT NULL) " : " ) ");
-            }
-            else {
-                // First run: no date filter, only employees with no status row whose empstatus is
-                // nonzero; an employee with no LN_EmployeeDetails row counts as active.
-                filterRows = $@"AND NOT EXISTS(SELECT * FROM y..LN_EmployeeDetails AS ed1 WHERE ed1.EmpNo = tle.EmployeeNumber AND ed1.empstatus <> 0)";
-            }
+            var filterRows = GetFilterRows(notInitialStart, mwwSyncConnectionInfo);
             // RegType is written into the text as a constant while the other values go in as
             // Dapper parameters; LEFT JOINs keep employees that lack name, mail, phones or
             // history, leaving those columns null.
@@ -101,8 +91,7 @@
     ON LNED.EmpNo = tle.EmployeeNumber
 LEFT JOIN c..Selger sel
     ON TRY_CONVERT(int, sel.Ansatt_nr) = tle.EmployeeNumber
-LEFT JOIN t..MobileWorkerRegistryHistory rh
-    ON rh.IDRef = tle.EmployeeNumber AND rh.TypeRef = {RegType}
+{RegistryHistoryJoin}
 ";
             // The dimension type id becomes part of a column name, so a value of 3 reads tle.Dim3
             // and matches Dimensjon rows of DimType 3.
@@ -147,21 +136,18 @@
         }
 
         /// <summary>
-        /// Gets count of employees without mail attribute
+        /// Gets count of employees without mail attribute, that is the employees GetSyncData
+        /// leaves out when ExcludeNotValidRecords is set
         /// </summary>
-        public int GetCountEmployeesWithoutMail(DateTime? lastModify, List<object> includeIds) {
+        /// <param name="mwwSyncConnectionInfo">Settings used by GetSyncData; when null, all inactive employees are excluded</param>
+        public int GetCountEmployeesWithoutMail(DateTime? lastModify, List<object> includeIds, MWWSyncConnectionInfo mwwSyncConnectionInfo = null) {
             var notInitialStart = IsNotInitialStart(lastModify);
             var normalizedLastModify = GetNormalizedLastModifyDate(lastModify);
-            var filterRows = string.Empty;
 
-            // Unlike GetSyncData, the incremental count has no active-status filter and does not
-            // use the department setting.
-            if (notInitialStart) {
-                filterRows = $@"AND (convert(datetime,tle.LastEdit,121)>convert(datetime, @LastRegisterCompleted,121) OR tle.EmployeeNumber IN @FailedIds)";
-            }
-            else {
-                filterRows = $@"AND NOT EXISTS(SELECT * FROM y..LN_EmployeeDetails AS ed1 WHERE ed1.EmpNo = tle.EmployeeNumber AND ed1.empstatus <> 0)";
-            }
+            // The count applies the same date, status and deleted filters as GetSyncData, so it
+            // selects employees the same way; the department setting only adds columns there and
+            // is not needed here.
+            var filterRows = GetFilterRows(notInitialStart, mwwSyncConnectionInfo ?? new MWWSyncConnectionInfo { ExcludeAllInactiveEmployees = true });
             var sql = $@"
 set dateformat dmy;
 SELECT
@@ -171,7 +157,9 @@
     ON (tle.nameid=ce.NameLink and ce.Standard <> 0)
 LEFT JOIN y..LN_EmployeeDetails LNED
     ON LNED.EmpNo = tle.EmployeeNumber
+{RegistryHistoryJoin}
 WHERE 1=1
+AND ISNULL(rh.Deleted, 0) <> 1
 {filterRows}
 AND ce.MailAdr IS NULL
 ";
@@ -182,5 +170,26 @@
             return count;
         }
         #endregion
+
+        #region "Private methods"
+        /// <summary>
+        /// Builds the row filter shared by GetSyncData and GetCountEmployeesWithoutMail; both
+        /// queries must join registry history as rh
+        /// </summary>
+        private static string GetFilterRows(bool notInitialStart, MWWSyncConnectionInfo mwwSyncConnectionInfo) {
+            // Incremental run: rows edited after the stored date or listed in FailedIds, limited
+            // to active employees unless ExcludeAllInactiveEmployees is false, in which case
+            // inactive ones that already have a registry history row also pass, so their NotActive
+            // value is returned.
+            if (notInitialStart) {
+                return $@" AND (convert(datetime,tle.LastEdit,121)>convert(datetime, @LastRegisterCompleted,121) OR tle.EmployeeNumber IN @FailedIds)
+AND (NOT EXISTS(SELECT * FROM y..LN_EmployeeDetails AS ed1 WHERE ed1.EmpNo = tle.EmployeeNumber AND ed1.empstatus <> 0)
+" + (!mwwSyncConnectionInfo.ExcludeAllInactiveEmployees ? " OR rh.ID IS NOT NULL) " : " ) ");
+            }
+            // First run: no date filter, only employees with no status row whose empstatus is
+            // nonzero; an employee with no LN_EmployeeDetails row counts as active.
+            return $@"AND NOT EXISTS(SELECT * FROM y..LN_EmployeeDetails AS ed1 WHERE ed1.EmpNo = tle.EmployeeNumber AND ed1.empstatus <> 0)";
+        }
+        #endregion
     }
 }
